Report code reading sales rows has to repeat the same checks every time. Cancelled, hold, authorisation, cash-paid, conversion, stock, processed and in-transit states are stored as numeric(18, 0) columns rather than booleans. Every amount column is nullable, so adding up GST, cess or paid amounts on a loaded row gives null as soon as one part is missing. I want loaded sales rows to expose these states as plain booleans and these sums as totals that count null as zero. The mapped columns, the query behaviour and what the context returns must stay unchanged.

The class maps tblSalesPrv as a keyless, read-only entity with one property per column. The comments already point out two awkward spots for report code. First, Cancelled and the Bln-prefixed columns are numeric(18, 0) rather than bit, so they come back as decimal? and not bool. Second, every column except InvId is nullable, and the amounts other than CashPaid and CardPaid are double? values. Each report that wants to know whether a bill is cancelled has to write its own Cancelled.HasValue && Cancelled.Value != 0, or worse Cancelled == 1. The two forms disagree for any value other than 0 or 1.

The sums are the sharper problem. C# lifted arithmetic on nullable doubles returns null if any operand is null. Take a row with Cgsttotal 9.0, Sgsttotal 9.0 and Igsttotal null, which is what an intra-state bill plausibly looks like. Cgsttotal + Sgsttotal + Igsttotal evaluates to null, not 18.0. A report that forgets the ?? 0 on one operand quietly drops the whole row's GST from its totals. The same happens with CashPaid + CardPaid when a bill was paid entirely in cash and CardPaid is null.

I want to put these interpretations in the entity once. I'll use read-only properties marked [NotMapped], placed next to the columns they read, so anyone scanning the column list sees the helper beside it. System.ComponentModel.DataAnnotations.Schema is already imported for [Column] and [Table], so [NotMapped] needs no new using. The helpers are expression-bodied and have no setter. EF Core would not map them by convention anyway, but the explicit attribute makes the intent plain and guards against someone later adding a setter.

For the flags I'll use one private static IsSet(decimal? value) that returns true only for a non-zero value and treats null and zero alike as not set. Using one rule in one place is the point: IsCancelled, IsWaitingForAuthorisation, IsOnHold, IsStockInserted, IsConverted, IsCashPaid, IsProcessed and IsInTransit all go through it. I considered matching against 1 instead of non-zero. The column type does not limit the value to 0 and 1, though, and treating any non-zero as set is the reading least likely to hide a row. For Cancelled = 1 the new IsCancelled gives true. For Cancelled = null and Cancelled = 0 it gives false. For an odd Cancelled = 2 it gives true, where a report comparing to 1 would have said false.

originalsalesinvid and retuninvid are link columns, not flags. Their comment says they carry no navigation or foreign key. I'll add HasOriginalSalesInvoice and HasReturnInvoice so a report can tell whether the link column holds a usable id, without claiming anything more about what the link means. They still use IsSet, because a zero id in a numeric(18, 0) column is no more a real invoice than a null.

For the totals I'll add GstTotal next to the three GST columns, CessTotal next to the cess columns, and PaidTotal next to CardPaid. GstTotal and CessTotal stay double. Converting to decimal would risk an exception on a NaN or infinity stored in a float column, and it would suggest a precision the stored values do not have. The comment on Discount already warns that double sums can show small rounding differences, and the new summaries point back to that. PaidTotal is decimal because CashPaid and CardPaid are decimal? with zero scale, so their sum is exact. With CashPaid 500 and CardPaid null it gives 500, where the lifted sum gives null.

CessTotal needs a choice about which columns belong in it. The entity has FloodCessTot, CessAmountTot and QtyCompCessAmount. All three are cess amounts at bill level. I'll sum all three and name them in the summary so nobody has to guess. A report that wants only one kind of cess can still read that column directly. FloodCessTot sits several properties above the other two, but the helper goes after QtyCompCessAmount, where the other two end.

The main limit I have to state clearly is translation. These helpers exist only on materialised objects. Writing Where(s => !s.IsCancelled) against TblSalesPrvs will not turn into SQL, because EF Core cannot see inside a [NotMapped] property. Depending on where it appears in the query, it either throws a translation error or forces client evaluation. The existing Cancelled comment, which says filters must compare against numbers, therefore stays true and gets a sentence on top: the Is- helpers are for rows already loaded, and server-side filters still compare the numeric column.

The file header says the class has "one property per column". With helpers added that becomes false, so I'll reword it to one mapped property per column. I'll also add a short paragraph that describes the helpers as a group and repeats the translation limit, because the header is the first thing a report author reads.

Nothing that callers use today changes. TblSalesPrvs stays a DbSet of this type. No column attribute, property name, type or nullability changes, so the model EF builds, and therefore every generated query, stays the same. Because the type stays keyless and read-only, the widths and types that shape the model are unaffected. The new names do not collide with any existing property: none of the columns start with Is or Has, and GstTotal, CessTotal and PaidTotal differ from Cgsttotal and the other scaffolded names.

The ordering of the file matters a little for readability. CardPaid and BlnWaitforAuthorisation are only a blank line apart, so PaidTotal and IsWaitingForAuthorisation end up next to each other. That is fine, since each follows its own column. The private IsSet goes at the very end of the class, after VsEffectiveDate, so the column list reads top to bottom as before with helpers tucked in, and the one piece of shared logic is easy to find.

I'm leaving VsInvDate and VsEffectiveDate alone. Their comment says they are text, and any parsing helper would have to assume a date format the model does not record. Guessing there would add a new way for reports to be wrong, which is the opposite of the goal.

Tests should pin down the IsSet rule through one public helper at each boundary: null, 0, 1 and a value other than 1 such as 2 for IsCancelled. HasOriginalSalesInvoice should be false for 0 and true for a real id. GstTotal should give 18.0 for 9.0, 9.0 and null, and 0 when all three are null. PaidTotal should give 500 for 500 and null, and 0 when both are null. CessTotal should add all three cess columns. A model test should assert that EF Core's model for TblSalesPrv has the same property count as before, which confirms that none of the helpers got mapped as columns.

@@ -1,11 +1,16 @@
 /*
  * Maps rows of the tblSalesPrv table to an EF Core entity used only for reading, with one object
- * per row and one property per column. EF Core never tracks instances of this keyless class, so
- * they can be queried but not inserted, updated or deleted through SaveChanges. The attributes tie
- * each property to its SQL Server column: numeric(18, 0) becomes a whole-number decimal, double
- * maps to float, [Unicode(false)] gives varchar instead of nvarchar, and [StringLength] sets the
- * width. Every property except InvId is nullable, so report code must allow for null in any other
- * column.
+ * per row and one mapped property per column. EF Core never tracks instances of this keyless
+ * class, so they can be queried but not inserted, updated or deleted through SaveChanges. The
+ * attributes tie each property to its SQL Server column: numeric(18, 0) becomes a whole-number
+ * decimal, double maps to float, [Unicode(false)] gives varchar instead of nvarchar, and
+ * [StringLength] sets the width. Every mapped property except InvId is nullable, so report code
+ * must allow for null in any other column.
+ *
+ * Alongside the mapped columns the class carries read-only helpers marked [NotMapped]. They read
+ * the numeric(18, 0) flag columns as plain booleans and add up nullable amounts with null counted
+ * as zero, so report code does not repeat those checks. EF Core cannot translate them to SQL: they
+ * work only on rows already loaded, and query filters must still compare the underlying columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,10 +94,18 @@
 
     /// <summary>
     /// Cancelled and the Bln-prefixed columns are numeric(18, 0), not bit, so filters on them must
-    /// compare against numbers rather than true or false.
+    /// compare against numbers rather than true or false. Once rows are loaded, IsCancelled and the
+    /// other Is- helpers read them as booleans.
     /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
+
+    /// <summary>
+    /// True when Cancelled holds a non-zero value; null and zero both read as not cancelled.
+    /// Usable on loaded rows only, not inside a query EF Core has to translate.
+    /// </summary>
+    [NotMapped]
+    public bool IsCancelled => IsSet(Cancelled);
 
     public double? OtherExpense { get; set; }
 
@@ -160,9 +173,22 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? CardPaid { get; set; }
 
+    /// <summary>
+    /// Sum of CashPaid and CardPaid with null counted as zero. Both columns are zero-scale
+    /// numerics, so the result is an exact whole value.
+    /// </summary>
+    [NotMapped]
+    public decimal PaidTotal => (CashPaid ?? 0m) + (CardPaid ?? 0m);
+
     [Column("blnWaitforAuthorisation", TypeName = "numeric(18, 0)")]
     public decimal? BlnWaitforAuthorisation { get; set; }
 
+    /// <summary>
+    /// True when blnWaitforAuthorisation holds a non-zero value; null and zero read as false.
+    /// </summary>
+    [NotMapped]
+    public bool IsWaitingForAuthorisation => IsSet(BlnWaitforAuthorisation);
+
     [Column("UserIDAuth", TypeName = "numeric(18, 0)")]
     public decimal? UserIdauth { get; set; }
 
@@ -190,6 +216,14 @@
     [Column("IGSTTotal")]
     public double? Igsttotal { get; set; }
 
+    /// <summary>
+    /// Sum of CGSTTotal, SGSTTotal and IGSTTotal with null counted as zero, so a bill that carries
+    /// only CGST and SGST still yields a total instead of null. Being double arithmetic, it carries
+    /// the same rounding caveat as the other amount columns.
+    /// </summary>
+    [NotMapped]
+    public double GstTotal => (Cgsttotal ?? 0) + (Sgsttotal ?? 0) + (Igsttotal ?? 0);
+
     [StringLength(50)]
     [Unicode(false)]
     [Column("PartyGSTIN")]
@@ -202,6 +236,12 @@
     [Column("blnHold", TypeName = "numeric(18, 0)")]
     public decimal? BlnHold { get; set; }
 
+    /// <summary>
+    /// True when blnHold holds a non-zero value; null and zero read as not on hold.
+    /// </summary>
+    [NotMapped]
+    public bool IsOnHold => IsSet(BlnHold);
+
     [Column("PriceListID", TypeName = "numeric(18, 0)")]
     public decimal? PriceListId { get; set; }
 
@@ -242,8 +282,20 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnStockInsert { get; set; }
 
+    /// <summary>
+    /// True when BlnStockInsert holds a non-zero value; null and zero read as false.
+    /// </summary>
+    [NotMapped]
+    public bool IsStockInserted => IsSet(BlnStockInsert);
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnConverted { get; set; }
+
+    /// <summary>
+    /// True when BlnConverted holds a non-zero value; null and zero read as not converted.
+    /// </summary>
+    [NotMapped]
+    public bool IsConverted => IsSet(BlnConverted);
 
     [Column("ConvertedParentVchTypeID", TypeName = "numeric(18, 0)")]
     public decimal? ConvertedParentVchTypeId { get; set; }
@@ -276,6 +328,12 @@
     public decimal? BlnCashPaid { get; set; }
 
     /// <summary>
+    /// True when blnCashPaid holds a non-zero value; null and zero read as false.
+    /// </summary>
+    [NotMapped]
+    public bool IsCashPaid => IsSet(BlnCashPaid);
+
+    /// <summary>
     /// originalsalesinvid and retuninvid are plain numeric columns with no navigation or foreign
     /// key declared. Linking rows through them means joining on the values by hand.
     /// </summary>
@@ -285,6 +343,19 @@
     [Column("retuninvid", TypeName = "numeric(18, 0)")]
     public decimal? Retuninvid { get; set; }
 
+    /// <summary>
+    /// True when originalsalesinvid holds a non-zero id. A zero or null id links to no row, so both
+    /// read as false. The join itself still has to be written by hand.
+    /// </summary>
+    [NotMapped]
+    public bool HasOriginalSalesInvoice => IsSet(Originalsalesinvid);
+
+    /// <summary>
+    /// True when retuninvid holds a non-zero id; zero and null read as false.
+    /// </summary>
+    [NotMapped]
+    public bool HasReturnInvoice => IsSet(Retuninvid);
+
     [Column("returnamount")]
     public double? Returnamount { get; set; }
 
@@ -321,9 +392,22 @@
     [Column("processed", TypeName = "numeric(18, 0)")]
     public decimal? Processed { get; set; }
 
+    /// <summary>
+    /// True when processed holds a non-zero value; null and zero read as not processed.
+    /// </summary>
+    [NotMapped]
+    public bool IsProcessed => IsSet(Processed);
+
     public double? CessAmountTot { get; set; }
 
     public double? QtyCompCessAmount { get; set; }
+
+    /// <summary>
+    /// Sum of FloodCessTot, CessAmountTot and QtyCompCessAmount with null counted as zero. Being
+    /// double arithmetic, it carries the same rounding caveat as the other amount columns.
+    /// </summary>
+    [NotMapped]
+    public double CessTotal => (FloodCessTot ?? 0) + (CessAmountTot ?? 0) + (QtyCompCessAmount ?? 0);
 
     [StringLength(50)]
     [Unicode(false)]
@@ -387,10 +471,23 @@
     public decimal? InTransit { get; set; }
 
     /// <summary>
+    /// True when InTransit holds a non-zero value; null and zero read as not in transit.
+    /// </summary>
+    [NotMapped]
+    public bool IsInTransit => IsSet(InTransit);
+
+    /// <summary>
     /// VsInvDate and VsEffectiveDate are strings with no attributes, so they map to nvarchar(max).
     /// Any date in them is text, and sorting or filtering on them compares characters, not dates.
     /// </summary>
     public string? VsInvDate { get; set; }
 
     public string? VsEffectiveDate { get; set; }
+
+    /// <summary>
+    /// Reads a numeric(18, 0) flag or id column as a boolean: any non-zero value counts as set,
+    /// while zero and null both count as not set. Every Is- and Has- helper goes through this one
+    /// rule so that reports agree on what a flag means.
+    /// </summary>
+    private static bool IsSet(decimal? value) => value.HasValue && value.Value != 0m;
 }
